The server's update-check tests cover only the happy path: the local feed always answers with a well-formed item whose version is not newer. Nothing checks what happens when the feed answers with an HTTP error, an empty body, text that is not XML, an item with no version, or a version that does not parse. These are the cases a real update server produces when it is down or misconfigured. A failed check must not stop the hourly checks for good. I want tests that make the feed fail in these ways and show that checking goes on and that a sound feed is picked up again.

Today the listener thread in Servir builds one byte array, a feed item with version 0.0.0.1 and url Setup.exe. It answers every request with that array and the default status of 200. The only variable the tests control is the timer interval. So every check the program makes, whether at context creation or from the timer, sees the same sound, not-newer feed. The two facts are both about that path. One says creating the context asks once and arms the timer for an hour. The other says the timer asks again on the interface thread and re-arms itself.

The part most likely to go wrong in the field is not tested at all: the feed failing. An update server can return 500 or 404. It can return an empty body or an HTML error page. It can return an item that lacks a version element or holds something that is not a version. The check runs on the message loop thread, and the second fact asserts this. If the handler throws there before re-arming, the timer fires once per enabling and then never again. The program would silently stop looking for updates until it restarts. Nothing in the present tests would notice.

To test that, the server has to answer with something other than the fixed feed. I move the good feed into a static readonly field, feedValido. Next to it go two volatile statics: the body to send and the status code to send. Servir reads both on each request, sets Response.StatusCode, and writes the body. A small static Responder(estado, corpo) sets the two together, so tests read as one intent. For the default case the behaviour of the server is unchanged: status 200 and the same bytes as before.

I considered a second listener or a second prefix for the broken feed. The address the program asks is fixed by its App.config, so a second endpoint would never be reached. Changing what the one endpoint says is the only way that works without touching the program or its configuration.

The state is static and shared across tests, and xunit runs the facts of one class one after another on a fresh instance each time. So the instance constructor must reset the server to the good feed before it creates the context, next to its reset of pedidos. That way the initial request of every test sees the sound feed, whatever the previous test left. Dispose also puts the good feed back before it sets the interval to an hour and sleeps its 500 ms. Its comment says a check still under way may reach the feed during that sleep. Reaching the good feed then keeps a late failure of one test from leaking into the next. I extend that comment to say so.

The first new case is a theory over status and body. It waits for the initial request, switches the server to the failure, and sets Program._timer.Interval to 200, as the existing timer test does. It then requires Esperar(3): two timed checks against the broken feed. The second of those only happens if the handler re-armed the timer after the first one failed. It asserts the timer is still enabled. Then it switches back to feedValido and requires Esperar(5), showing that the checks continue and a sound answer is taken again. I do not assert the interval here. The existing timer test relies on the interval staying at 200 while the handler re-arms, and Dispose's comment shows the handler may still be re-arming when the test ends.

For example, take the data row (500, ""). Under the present server every request gets 200 and the 0.0.0.1 item, so this state cannot be produced at all. Under the new server, after Responder(500, ...), requests two and three get status 500 with an empty body, and requests four and five get 200 with the item. The test passes only if pedidos reaches 3 and then 5 within Esperar's limit of 100 waits of 100 ms each. For the row (200, "<item><url>Setup.exe</url></item>"), the body parses as XML but has no version. That is the case most likely to hit a null in the version comparison.

The second new case covers a failure at the first check, the one made when the context is created. The per-test constructor has already made a context against the good feed. So the test waits for that request, lets it settle for 500 ms as the first fact does, switches to a failing answer, and creates another context on interfaceGrafica. Then it requires exactly two requests, an interval of 3600000 and an enabled timer. Those are the facts the first test pins for the sound feed, save AutoReset. Creating a context probably replaces Program._timer with a new one, as it must already do for each test. The earlier timers are left at an hour, so they cannot add requests during the test.

Some edge cases need care. Servir reads the code and the body as two separate volatile reads. A request that arrives during Responder could pair a new code with the old body. The tests switch after an Esperar or before the interval is shortened, but the switch back to feedValido comes while the 200 ms timer is still firing. So that window can be hit in the switch back to feedValido. The empty body is written with a zero-length Write, which HttpListener accepts. The catch-all around each request in Servir stays, so a failing write cannot stop the listener loop.

The class summary says the feed is one whose version is not newer, so no message is shown. That stays true for the default feed. But it no longer describes the whole class, so I reword it to say that some tests make the feed fail on purpose. No test serves a newer version. That would open the update message on the interface thread, and nobody would close it there.

These tests pin down the behaviour I want, not behaviour I have seen. If the program's handler does not survive a broken feed, the new rows fail at Esperar(3) or at Invoke. That is exactly what they are for. The two existing facts keep every check they have.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// The update check of SuperBuscaServer against a feed on 127.0.0.1 (the address in this
-    /// project's App.config) whose version is not newer, so no message is shown.
+    /// project's App.config). The feed is normally one whose version is not newer, so no message is
+    /// shown; some tests make it answer with an error or a broken item, to see that checking goes on.
     /// </summary>
     public class ServerTests : IDisposable
     {
         static readonly HttpListener listener = new HttpListener();
+        static readonly byte[] feedValido = Encoding.UTF8.GetBytes("<item><version>0.0.0.1</version><url>Setup.exe</url></item>");
+        static volatile byte[] resposta = feedValido;
+        static volatile int codigo = 200;
         static int pedidos;
         static readonly Thread threadDaInterface;
         static readonly Control interfaceGrafica;
@@ -47,23 +51,34 @@
         public ServerTests()
         {
             pedidos = 0;
+            Responder(200, feedValido);
             interfaceGrafica.Invoke((Action)(() => new Program.CustomApplicationContext()));
         }
 
         static void Servir()
         {
-            byte[] feed = Encoding.UTF8.GetBytes("<item><version>0.0.0.1</version><url>Setup.exe</url></item>");
             while (listener.IsListening)
             {
                 try
                 {
                     HttpListenerContext contexto = listener.GetContext();
                     Interlocked.Increment(ref pedidos);
-                    contexto.Response.OutputStream.Write(feed, 0, feed.Length);
+                    contexto.Response.StatusCode = codigo;
+                    byte[] corpo = resposta;
+                    contexto.Response.OutputStream.Write(corpo, 0, corpo.Length);
                     contexto.Response.Close();
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// What the feed answers from the next request on.
+        /// </summary>
+        static void Responder(int estado, byte[] corpo)
+        {
+            codigo = estado;
+            resposta = corpo;
         }
 
         bool Esperar(int quantos)
@@ -74,9 +89,11 @@
 
         public void Dispose()
         {
-            // Set back to an hour (the handler may still be re-arming it), and let a check under way
-            // reach the feed before the next test counts. The listener stays open: closing it while
-            // it waits crashes Mono's test host.
+            // Serve the good feed again, set back to an hour (the handler may still be re-arming it),
+            // and let a check under way reach the feed before the next test counts, so a failure made
+            // by one test does not reach the next. The listener stays open: closing it while it waits
+            // crashes Mono's test host.
+            Responder(200, feedValido);
             Program._timer.Interval = 3600000;
             Thread.Sleep(500);
         }
@@ -107,5 +124,48 @@
             // The check, and so the update message, runs on the thread of the message loop.
             Assert.Equal(threadDaInterface.ManagedThreadId, disparo);
         }
+
+        [Theory]
+        [InlineData(500, "")]
+        [InlineData(404, "<html>Not Found</html>")]
+        [InlineData(200, "")]
+        [InlineData(200, "isto nao e um feed")]
+        [InlineData(200, "<item><url>Setup.exe</url></item>")]
+        [InlineData(200, "<item><version>nao.e.versao</version><url>Setup.exe</url></item>")]
+        public void UmFeedComFalhaNaoParaAsVerificacoesDoTimer(int estado, string texto)
+        {
+            Assert.True(Esperar(1));
+            Responder(estado, Encoding.UTF8.GetBytes(texto));
+
+            Program._timer.Interval = 200;
+
+            // Two checks against the broken feed: the handler armed the timer again after a failure.
+            Assert.True(Esperar(3));
+            Assert.True(Program._timer.Enabled);
+
+            // Once the feed is sound again, the checks go on as before.
+            Responder(200, feedValido);
+            Assert.True(Esperar(5));
+            Assert.True(Program._timer.Enabled);
+        }
+
+        [Theory]
+        [InlineData(500, "")]
+        [InlineData(200, "isto nao e um feed")]
+        [InlineData(200, "<item><url>Setup.exe</url></item>")]
+        public void CriarOContextoComOFeedComFalhaAindaArmaOTimerDeUmaHora(int estado, string texto)
+        {
+            Assert.True(Esperar(1));
+            Thread.Sleep(500);
+            Responder(estado, Encoding.UTF8.GetBytes(texto));
+
+            interfaceGrafica.Invoke((Action)(() => new Program.CustomApplicationContext()));
+
+            Assert.True(Esperar(2));
+            Thread.Sleep(500);
+            Assert.Equal(2, pedidos);
+            Assert.Equal(3600000, Program._timer.Interval);
+            Assert.True(Program._timer.Enabled);
+        }
     }
 }
